A label or parent token path in a rankflow label template can hold several segments, but only the first one is ever used. When that segment has no value, the token resolves to nothing, even if a later segment could supply one. Let template authors list fallbacks: segments should be tried in order and the first with a value used. Single-segment paths and paths whose first segment resolves must behave as they do today.

getTokenValue splits the path on the literal backslash-n sequence, takes the element at the first position and discards the others. That one part goes to the method for the token, for example GetLabelToken, and whatever comes back is the answer. So the path syntax already accepts a list, but everything after the first separator is silently ignored. A template author who wants "the display text, or failing that the value" has no way to say so, and the token resolves to null whenever the first part finds nothing.

The separator is already there, so the natural reading of the extra segments is an ordered list of alternatives. I prefer that to building a fixed fallback into the label or parent lookup, such as making display always fall through to value. That would alter what a plain "display" path returns, and a template that deliberately leaves the text empty would start showing something else. With the order written in the path, the author chooses the fallback and single-segment paths keep their meaning.

Take the token "label" with the path "display\nvalue", where \n stands for the two literal characters. Today only "display" reaches GetLabelToken; if that returns null, the whole call returns null. With the fallback, the null leads to a second lookup with "value", and its result is returned if there is one. If "display" does give a result, it is returned at once and "value" is never looked up, which matches today. With the path "display" alone there is one lookup and one answer, as now.

The token dispatch stays as it is, but it has to run once per part, so it becomes the body of a private helper, GetPartValue, and getTokenValue is left with the loop over the parts. The public signature does not change. The outcome that callers can notice is that some multi-segment paths that give null today will give a value. This includes a path whose first part is unrecognised or empty and whose later part is valid, such as "other\nvalue". I accept that, because skipping a part without a value is the same rule in every case. The loop relies on StringUtil.split returning something enumerable of strings, which is very probably so given that its result is already indexed for a string, but the build has to confirm it. The class header and the comment above the split both say that only the first segment counts, so both need new wording.

Tests should pin down four things: a first part with a value wins even when a later one would also resolve; a first part without a value falls through to the next; a path in which no part resolves still gives null; and a single-part path gives the same result as before. An unknown token with several parts should also still give null. I would run the fall-through case for both label and parent, since the rule is meant to apply to each.

@@ -1,7 +1,8 @@
 /*
  * Supplies values for the label and parent tokens in rankflow label templates, drawing on one
- * category and the plot definition. getTokenValue dispatches on the token name and reads the first
- * path segment as display or value. Found values are returned as FormattedValue objects that share
+ * category and the plot definition. getTokenValue dispatches on the token name and tries the path
+ * segments, each display or value, in order until one has a value. Found values are returned as
+ * FormattedValue objects that share
  * the given formatter. The default format and format type come from the optional format object,
  * identifier lookups always return null, and queryInterface returns the resolver itself for three
  * interface names.
@@ -23,10 +24,30 @@
 			_formatting = formatting;
 		}
 
+		/// <summary>
+		/// Resolves a token from a path whose parts are separated by literal backslash-n sequences.
+		/// The parts are tried in order and the first one that has a value wins, so later parts
+		/// serve as fallbacks. Yields null when no part has a value.
+		/// </summary>
 		public IStringifiable getTokenValue(string token, string path, double? value)
 		{
-			// Only the part before the first literal backslash-n sequence selects the field.
-			var part = ArrayExtensions.Get<string>(StringUtil.split(path, "\\n"), EmbeddedArrays.GetInt(0));
+			foreach (string part in StringUtil.split(path, "\\n"))
+			{
+				var result = GetPartValue(token, part);
+				if (result != null)
+				{
+					return result;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Resolves a single path part for the given token, or yields null when the token is
+		/// unknown or the part has no value.
+		/// </summary>
+		private IStringifiable GetPartValue(string token, string part)
+		{
 			if (token == "label")
 			{
 				return GetLabelToken(part);
